An auxiliary take down open instruction item only has proper texts for Open and Close. When the value is null, or is anything else, the item still asks the translation table for an empty key and shows whatever comes back, so "nothing set" and "unrecognised value" look the same to the user. An item without an instruction should have an empty display text and an empty indicator text. An item with an unrecognised value should show that value's own text in both places, so that bad pattern data can be spotted. Open and Close must keep their present translations.

The item accepts a nullable TakeDownAuxiliaryOpenInstruction, stores it in Value and then fills DisplayText and IndicatorText. Both setters begin with key set to string.Empty and let a switch replace it for Open and Close. Neither switch says anything about other inputs, so the initial value of key doubles as an unspoken fallback. The comment in SetDisplayName admits as much: null or an unknown value leaves the key empty, and the empty key is what gets looked up.

That is a poor answer for two quite different situations. Null is a legitimate input, since the constructor parameter is nullable, and it means there is no instruction to describe. A value outside Open and Close is more likely a sign of data this item does not understand. Today both travel the same path to Translation with an empty key and then call ToString() on the result. What comes out depends entirely on how the table treats a key that means nothing: perhaps a placeholder, perhaps blank, perhaps a failure. I don't want the item's text to hinge on that, and the lookup has no useful question to ask in either case.

Take null first. Under the present lines key stays empty and both texts become Translation[string.Empty].ToString(), computed twice. Under the new lines the null case returns string.Empty before any lookup, so both texts are empty. Now take an undefined value such as (TakeDownAuxiliaryOpenInstruction)7, assuming 7 is not a member. Today it produces exactly the same lookup as null. Afterwards the default case returns Value.ToString(), which for an undefined enum value is its number, so both texts read "7" and the odd entry is recognisable.

I considered throwing an ArgumentOutOfRangeException from the constructor for unknown values. That would be strict, but the view model for this instruction creates these items directly from a value it is given, and one strange value would then probably stop the whole selection from being built. For something whose job is to provide texts, showing the raw value is the milder choice and still exposes the problem. Inventing a translation key for "unknown" is no better, because I would have to rely on the table having an entry for it.

The next question is where the handling lives. Adding a null case and a default case to each switch would work, but the two switches already carry identical mappings, and the comment in SetIndicator warns that changing only one makes the texts differ. Doubling the number of cases in both copies makes that slip more likely. So I put the whole decision into one private method, GetInstructionText, and let each setter assign its result. The warning then no longer applies, and the comment can simply state that both use the same text.

Copying DisplayText into IndicatorText would be shorter still, but it would make SetIndicator correct only if SetDisplayName has already run. The constructor does call them in that order, yet both are overrides of base class members, and the base class may call them separately; I would have to check that before depending on it. Having each setter compute its text from Value avoids the question.

Inside the shared method I declare key without an initial value. Open and Close assign it, and the null and default cases return, so every path that reaches the lookup has a real key. If someone later adds a case and forgets to set the key, the compiler rejects it instead of quietly falling back to an empty lookup. For Close, key is still "TakeDownAuxiliaryOpenInstruction_Close" and the text is still the translation stored under it; Open likewise keeps its own key.

One limit deserves a mention. If the enum has, or later gains, a named member besides Open and Close, the default case shows that member's name untranslated. That is acceptable as a visible reminder that a key is missing, and clearer than the result of an empty lookup. The constructor signature stays as it is, so existing construction calls compile unchanged. The constructor must still store Value before calling the setters, though its comment should now say that they read Value, since the switch no longer sits in them. The parameter documentation should spell out what null and other values give.

A test should pin down four inputs: Open and Close give the translations under their respective keys, null gives an empty string, and an undefined value such as 7 gives "7". Each should be asserted on both DisplayText and IndicatorText. If the translation source can be substituted, it is also worth asserting that null and the undefined value trigger no lookup, since that is the behaviour this change is really about.

@@ -1,8 +1,8 @@
 /*
  * Wraps a nullable TakeDownAuxiliaryOpenInstruction value as a list item whose display text and
- * indicator text are both looked up in the translation table. The constructor stores the value and
- * then calls SetDisplayName and SetIndicator, each of which switches on it separately to pick a
- * key.
+ * indicator text are the same: the translation for Open and Close, an empty text for null, and the
+ * value's own text for anything else. The constructor stores the value and then calls
+ * SetDisplayName and SetIndicator, which both take their text from GetInstructionText.
  */
 using Lanvemex.Components.Data.PatternData.Tables;
 using Lanvemex.Translation;
@@ -19,10 +19,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TakeDownAuxiliaryOpenInstructionItemViewModel"/> class.
         /// </summary>
-        /// <param name="takeDownAuxiliaryOpenInstruction">The auxiliary take down instruction.</param>
+        /// <param name="takeDownAuxiliaryOpenInstruction">
+        /// The auxiliary take down instruction. Null gives empty texts; a value other than Open and
+        /// Close is shown as its own, untranslated text.
+        /// </param>
         public TakeDownAuxiliaryOpenInstructionItemViewModel(TakeDownAuxiliaryOpenInstruction? takeDownAuxiliaryOpenInstruction)
         {
-            // Must come before the two calls below, since both switch on Value.
+            // Must come before the two calls below, since both read Value.
             this.Value = takeDownAuxiliaryOpenInstruction;
             this.SetDisplayName();
             this.SetIndicator();
@@ -33,9 +36,16 @@
         /// </summary>
         protected sealed override void SetDisplayName()
         {
-            // Null, or any value other than Open and Close, matches no case, so the key stays
-            // empty and the empty key is what gets looked up.
-            string key = string.Empty;
+            this.DisplayText = this.GetInstructionText();
+        }
+
+        /// <summary>
+        /// Gets the text for the current value, used for both the display name and the indicator.
+        /// </summary>
+        /// <returns>The translation, an empty text for null, or the value's own text if it has no key.</returns>
+        private string GetInstructionText()
+        {
+            string key;
 
             switch (Value)
             {
@@ -49,11 +59,21 @@
                         key = "TakeDownAuxiliaryOpenInstruction_Close";
                         break;
                     }
+                case null:
+                    {
+                        // No instruction is set, so there is nothing to translate.
+                        return string.Empty;
+                    }
+                default:
+                    {
+                        // No key is mapped to this value; its own text keeps it recognisable.
+                        return this.Value.ToString();
+                    }
             }
 
-            // For example, Close selects "TakeDownAuxiliaryOpenInstruction_Close", and DisplayText
-            // receives the translation stored under that key.
-            this.DisplayText = this.Translation[key].ToString();
+            // For example, Close selects "TakeDownAuxiliaryOpenInstruction_Close", and the
+            // translation stored under that key is returned.
+            return this.Translation[key].ToString();
         }
 
         /// <summary>
@@ -61,25 +81,8 @@
         /// </summary>
         protected sealed override void SetIndicator()
         {
-            // Uses the same keys as SetDisplayName, so IndicatorText ends up equal to DisplayText;
-            // changing the key mapping in only one of the two methods makes them differ.
-            string key = string.Empty;
-
-            switch (Value)
-            {
-                case TakeDownAuxiliaryOpenInstruction.Open:
-                    {
-                        key = "TakeDownAuxiliaryOpenInstruction_Open";
-                        break;
-                    }
-                case TakeDownAuxiliaryOpenInstruction.Close:
-                    {
-                        key = "TakeDownAuxiliaryOpenInstruction_Close";
-                        break;
-                    }
-            }
-
-            this.IndicatorText = this.Translation[key].ToString();
+            // Uses the same text as SetDisplayName, so IndicatorText ends up equal to DisplayText.
+            this.IndicatorText = this.GetInstructionText();
         }
     }
 }
